FindFieldValuesByFieldTypeId can only return every value ever used with a field type. A screen that wants to suggest values while the user types must take the whole list, then filter and cut it itself. Let callers also give a search text and a maximum number of results. Matching ignores case. Values starting with the text come before values that merely contain it, and the most used come first within each group. A maximum below one is rejected. Equally used values should come in a fixed order, in the full list too. Existing calls otherwise keep their results.

FindFieldValuesByFieldTypeId takes a field type id and nothing else. It groups the fields of that type by value, orders the groups by how often they occur, and copies every non-empty value into a list. That suits a caller who wants everything, but the ordering by use hints at another purpose: offering likely values to someone filling in a field. For that purpose the method lacks two things, a way to narrow by what has been typed and a way to stop after a handful.

A caller can do both afterwards with LINQ, but then each one has to decide on case handling, on ranking and on what an empty text means, and two screens can easily disagree. The knowledge of which values are used most also sits in this query, so the ranking belongs next to it. I therefore want the repository to answer the narrower question directly.

I add a second form of the same method that takes the id, a search text and a maximum. The one-argument form stays with its exact signature, because the class probably implements it for its interface, and an optional parameter on a method does not satisfy an interface member that lacks it. The old form simply calls the new one with a null search text and int.MaxValue, so there is a single query and a single reading loop.

The obvious alternative is a LIKE condition and a LIMIT in the SQL. I decide against it for matching. SQLite's LIKE folds only ASCII letters by default, so a typed "é" would miss "École". It also treats a percent sign or an underscore as a wildcard, and both are ordinary characters in stored values, which means escaping the text before binding it. IndexOf with StringComparison.OrdinalIgnoreCase has neither problem, and takes the text literally.

Once matching happens in C#, a LIMIT in the query would be wrong, since it would cut rows before they are matched. Even without a search text it would be slightly off: NULL and empty values are dropped while reading, so a limited query could spend one of its places on a NULL group and return too few usable values. Counting the values that are actually kept avoids that. The cost is that the database still groups all fields of the type, which is what it does today.

For ranking I use the position of the match. A small helper returns 0 when the value starts with the text, a positive index when the text occurs further in, and a negative number when it does not occur. A null or empty search text returns 0 for every value, so everything counts as a leading match and the plain listing falls out of the same rule without a separate branch in the loop.

The loop then keeps two lists. Leading matches go straight into valueResults, and other matches go into innerMatches. Rows arrive most used first, so each list preserves that order by itself and needs no sorting. After reading, the inner matches fill whatever room is left up to the maximum. I keep at most maxResults inner matches, because more than that can never be returned.

The reader can stop early in one case only: when the leading matches alone reach the maximum. No later row can displace them, since later rows are used no more often and inner matches rank below. Stopping when the two lists together reach the maximum would be a mistake, because a rarer value that starts with the text must still beat a common one that only contains it. Testing the count before reader.Read() also saves one needless read, and reader.Close() still runs after the loop.

Take a type whose values are "home office" used 7 times, "office" and "Office annex" 4 times each, "garage" twice and NULL once. Today any call returns all four texts, "home office" first and "garage" last, with the two middle ones in an order the SQL does not settle. With the search text "off" and a maximum of 2, the new form puts "home office" aside as an inner match at position 5, takes "Office annex" and "office" as leading matches, and stops before it reaches "garage".

With a maximum of 3 the same call returns "Office annex", "office" and then "home office": the most used value comes last because it only contains the text. With a null search text and a maximum of 2 it returns "home office" and "Office annex". The one-argument call still returns all four, and the NULL group is still dropped.

That example shows why ties matter. The query orders by count alone, so with a maximum it is left open which of two equally used values makes the cut, and suggestions could change between calls without any change in the data. I add f.value as a second sort key. This also settles ties in the full listing, where the SQL so far promises nothing about them; values with different counts keep their places. With SQLite's default comparison, capitals sort ahead of lower case, hence "Office annex" before "office".

A maximum of zero or less has no useful meaning here. Returning an empty list would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before the query runs. The method is not an iterator, so the exception appears at the call rather than at the first enumeration. The one-argument form passes int.MaxValue and can never trigger it. The subtraction that works out the remaining room cannot go negative either, because the loop stops adding at the maximum.

Two things I leave alone on purpose. Values that differ only in case remain separate entries, since the grouping treats them as distinct and the existing listing shows them separately. The search text is not trimmed, because a space can be part of what is being looked for. The main window's view model holds the repository by its class type, so it can reach the new form right away; code that goes through the interface probably needs the member declared there first, which is a separate step.

Tests should pin down the example above with maxima of 2 and 3, since together they prove that leading matches outrank more frequent inner ones and that inner ones fill the rest. I would add a search with different case, one containing a percent sign that must match literally, one that matches nothing and gives an empty list, and a maximum of 0 that throws. A last case should check that the one-argument call returns every non-empty value by descending use, with ties ordered by value.

@@ -4,7 +4,8 @@
  * SQL, while values go through ? parameters. FindByEntryId joins each field to its type for
  * FieldAndFieldTypeMapper; most other reads pass no mapper. Saving picks update or insert per
  * field and stamps created_at and updated_at itself only when the repository was built with
- * manageAuditFields.
+ * manageAuditFields. The values already used with a field type can be listed in full, or narrowed
+ * to a search text and a maximum number so they can be suggested while someone types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
                 throw new ArgumentException("Invalid column name.", nameof(column));
             }
             return column;
+        }
+
+        /// <summary>
+        /// Returns where searchText first occurs in value, ignoring case: 0 when the value starts
+        /// with it, a positive index when it occurs further in, and a negative number when it does
+        /// not occur. A null or empty searchText matches every value at 0. Example: off gives 0
+        /// for Office annex, 5 for home office and -1 for garage.
+        /// </summary>
+        private static int FindMatchPosition(string value, string searchText) {
+            if (string.IsNullOrEmpty(searchText)) {
+                return 0;
+            }
+            // Compared here rather than with LIKE, which folds only ASCII letters and would read
+            // % and _ in the search text as wildcards.
+            return value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         public IList<Field> GetAll(string orderByColumn) {
@@ -79,28 +95,60 @@
         }
 
         public IEnumerable<string> FindFieldValuesByFieldTypeId(string fieldTypeId) {
+            // No search text and no practical limit, so every distinct value is returned.
+            return FindFieldValuesByFieldTypeId(fieldTypeId, null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults distinct values used with the field type that contain
+        /// searchText, ignoring case. Values starting with searchText come before values that only
+        /// contain it, and within each of the two groups the most used come first. A null or empty
+        /// searchText matches every value. A maxResults below one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<string> FindFieldValuesByFieldTypeId(string fieldTypeId, string searchText, int maxResults) {
+            if (maxResults < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "At least one result must be allowed.");
+            }
+
+            // Values starting with the search text go straight into the result; values that only
+            // contain it wait in innerMatches until all leading matches are known.
             var valueResults = new List<string>();
+            var innerMatches = new List<string>();
 
             // Groups identical values and counts their uses, so each distinct value appears once,
-            // the most used first.
+            // the most used first. Equally used values are ordered by the value itself, so a
+            // limited result does not vary between calls. The limit is not part of the query,
+            // because rows are still dropped while reading.
             var SQL = @"select f.value, count(id) AS count
                         from fields f
                         where f.type_id = ?
                         group by f.value
-                        order by count desc;";
+                        order by count desc, f.value;";
 
             // NULL and empty values are dropped, so the list can be shorter than the number of
             // groups.
             var reader = ExecuteRawQuery(SQL, fieldTypeId);
             if (reader != null) {
-                while (reader.Read()) {
+                // Leading matches outrank all others, so once they alone reach the limit no later
+                // row can change the result.
+                while (valueResults.Count < maxResults && reader.Read()) {
                     var fieldValue = reader.IsDBNull(0) ? null : reader.GetString(0);
                     if (!string.IsNullOrEmpty(fieldValue)) {
-                        valueResults.Add(fieldValue);
+                        var position = FindMatchPosition(fieldValue, searchText);
+                        if (position == 0) {
+                            valueResults.Add(fieldValue);
+                        }
+                        else if (position > 0 && innerMatches.Count < maxResults) {
+                            innerMatches.Add(fieldValue);
+                        }
                     }
                 }
                 reader.Close();
             }
+
+            // Inner matches fill whatever room the leading matches leave.
+            valueResults.AddRange(innerMatches.Take(maxResults - valueResults.Count));
             return valueResults;
         }
 
